The screen diagonal reported to shared code is often wrong on Android. It is measured from the app window, so the status and navigation bars are left out and the panel comes out smaller than it is. It also trusts the per-axis dpi values blindly, and some devices report zero or a generic placeholder there, which gives a wildly inflated or meaningless size. Screen size should describe the physical panel. It should fall back to the display's density class whenever the reported dpi is missing or clearly implausible.

GetDeviceScreenSize takes Android.App.Application.Context.Resources.DisplayMetrics and divides WidthPixels by Xdpi and HeightPixels by Ydpi. It then combines the two with Pythagoras. Two inputs feed that formula, and both are weaker than the method's purpose suggests.

The first is the pixel count. The resource DisplayMetrics describe the area the app can draw into, not the whole panel. On most phones the system bars are subtracted from it, so the height is short by the navigation bar. Take a 1080×1920 panel at 420 dpi whose app window is 1794 pixels tall. Today the height is 1794 / 420 ≈ 4.27 inches and the diagonal is about 4.99. The panel's real diagonal is the ≈ 5.24 that the existing comment quotes. The error is modest, but it is systematic and it depends on navigation mode, which makes no sense for a physical size.

The second is the dpi. Xdpi and Ydpi come from the device vendor, and a known set of devices reports zero or a default such as 160 no matter what the hardware is. Take the same 1080×1920 phone reporting 160 for both axes. Today that gives 1080 / 160 = 6.75 and 1920 / 160 = 12, a diagonal of about 13.77 inches. A phone looks like a large tablet. With zero the division yields infinity. Shared code that sizes layouts from this value is badly misled.

For the pixels I want the real metrics of the default display. I obtain the window manager from the context through GetSystemService(Context.WindowService), cast it with JavaCast<IWindowManager>(), and call GetRealMetrics on its DefaultDisplay. That includes the system bars. If the window manager or its display cannot be had, the helper falls back to the resource metrics the method uses today, so the result is never worse than now. DefaultDisplay is deprecated on newer API levels but still works and needs no new dependency. The newer window-metrics APIs would need version branching, which is more than this needs. This requires Android.Runtime for JavaCast, Android.Views for IWindowManager and Android.Util for DisplayMetrics.

For the dpi I need a sanity reference, and DisplayMetrics already carries one: DensityDpi, the density bucket the system uses for resources. It is coarse, which is why the per-axis values are preferred when they are believable. So I keep the reported value unless it is NaN, non-positive, or further from the bucket than MaxDpiDeviation times the bucket. Then I use the bucket instead. With MaxDpiDeviation at 0.5 and a 420 bucket, anything from 210 to 630 is accepted. In the placeholder example 160 is 260 away, more than 210, so 420 is used and the diagonal comes back to ≈ 5.24. A genuine 264 dpi tablet panel in a 320 bucket is only 56 away and is kept as reported. I considered simply always using DensityDpi, but that throws away accurate data on the majority of devices. A tighter tolerance would start rejecting legitimate panels that sit between buckets.

One edge case: if DensityDpi itself is zero or negative there is no reference. The helper then returns the reported value untouched, which is exactly today's behaviour, including the division by zero it already has. DensityDpi is an enum in the bindings, so it goes through an int cast before becoming a float. The helpers are static and private, so the interface and the singleton registration in Setup stay as they are. The method still reads the global application context on each call, so the file's header comment remains true. The worked example in the method's comment still holds for a device that reports 420 dpi on both axes over the full panel. I add a short comment explaining why the real metrics are used.

GetDeviceType is left alone. It uses the configuration's screen-layout bucket, not these metrics, so it is unaffected.

A test should pin down the dpi rule at its boundaries with a 420 bucket: 420 is kept, 210 and 630 are kept, 209 and 631 are replaced by 420, and 0 and NaN are replaced by 420. A zero bucket returns the reported value. On a device or emulator, a check that the reported diagonal with system bars visible matches the one computed from the real display size would confirm the real-metrics path.

@@ -6,6 +6,9 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Runtime;
+using Android.Util;
+using Android.Views;
 using System;
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +22,10 @@
         public class ApplicationConfiguration : IApplicationConfiguration
         {
             private BadgeService _badgeService;
+
+            // How far, as a fraction of the density bucket, a reported Xdpi/Ydpi may stray before
+            // it is treated as bogus and the bucket is used instead.
+            private const float MaxDpiDeviation = 0.5f;
 
         public PlatformType GetPlatformType()
             {
@@ -37,9 +44,11 @@
 
             public double GetDeviceScreenSize()
             {
-                var displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
-                var widthInches = displayMetrics.WidthPixels / displayMetrics.Xdpi;
-                var heightInches = displayMetrics.HeightPixels / displayMetrics.Ydpi;
+                // The real metrics cover the whole panel, including the status and navigation
+                // bars that the resource metrics leave out of the app window.
+                var displayMetrics = GetRealDisplayMetrics(Android.App.Application.Context);
+                var widthInches = displayMetrics.WidthPixels / GetReliableDpi(displayMetrics.Xdpi, displayMetrics.DensityDpi);
+                var heightInches = displayMetrics.HeightPixels / GetReliableDpi(displayMetrics.Ydpi, displayMetrics.DensityDpi);
 
                 // Pythagoras on the physical width and height gives the diagonal in inches, e.g.
                 // 1080 px / 420 dpi ≈ 2.57 and 1920 px / 420 dpi ≈ 4.57, giving about 5.24.
@@ -73,5 +82,32 @@
                 // AndroidClientHandler.
                 return new RequestLoggerHandler(new Xamarin.Android.Net.AndroidClientHandler());
             }
+
+            private static DisplayMetrics GetRealDisplayMetrics(Context context)
+            {
+                var windowManager = context.GetSystemService(Context.WindowService)?.JavaCast<IWindowManager>();
+                var display = windowManager?.DefaultDisplay;
+                if (display == null)
+                    return context.Resources.DisplayMetrics;
+
+                var metrics = new DisplayMetrics();
+                display.GetRealMetrics(metrics);
+                return metrics;
+            }
+
+            private static float GetReliableDpi(float reportedDpi, DisplayMetricsDensity densityDpi)
+            {
+                var bucketDpi = (float)(int)densityDpi;
+                if (bucketDpi <= 0)
+                    return reportedDpi;
+
+                // Some devices report zero or a placeholder for Xdpi/Ydpi. A value that strays more
+                // than MaxDpiDeviation away from the density bucket is replaced by the bucket.
+                if (float.IsNaN(reportedDpi) || reportedDpi <= 0
+                    || Math.Abs(reportedDpi - bucketDpi) > bucketDpi * MaxDpiDeviation)
+                    return bucketDpi;
+
+                return reportedDpi;
+            }
         }
     }
